Stopping a UI effect leaves the target wherever it happens to be: a pulsing button stays slightly enlarged, a jumping one hangs in the air, a blinking image stays half faded. After a stop in mid-jump, the next jump even takes that raised height as its resting place. We want a way to stop all effects on a target and have it return to its resting scale, height and opacity, touching only what the effects changed. The existing stop must keep leaving the target where it stands, and starting effects must look as it does today.

Kill says in its summary that it stops every effect on the target where it stands, and that is what it does. For a looping effect this is rarely a good final picture. LevelCell starts an endless pulse on its unlock background and later calls Kill on it, so the background keeps whatever scale it has at that instant, anywhere between 1 and 1.1. A caller that wants a clean result has to know what each effect changes and undo it by hand.

The jump shows the problem most sharply. PlayJumpEffect works from a remembered base height, precisely so that a restart does not begin in mid-air, but Kill ends by removing the target from m_JumpBaseY. Once that has happened, the next jump has no memory and takes the current localPosition.y as the base. If the target is in the air when it is killed, the raised height becomes the new resting place.

With numbers: a button rests at y 50 and jumps with height 10, the height HomePanel uses. It is killed while at y 57. At present it stays at 57, and the next jump treats 57 as its base and peaks at 67. Repeated often enough, the button climbs. With KillAndRestore the button goes back to 50 on stopping, and the next jump again runs from 50 to 60.

What is missing is memory, and only partly. The jump height is already remembered. The pulse needs no stored value, because PlayButtonEffect always sets localScale to Vector3.one before it starts, so 1 is the rest scale by definition. The blink is the real gap: PlayFadeOutEffect goes straight from the current alpha towards 0 and nothing records where it began. An image that starts at alpha 1 and is killed at 0.3 stays at 0.3; it needs the 1 kept somewhere to get back.

I considered changing Kill itself to restore. It would be shorter, but it would alter what LevelCell gets today, and its summary promises that the target stays where it stands. Some callers may stop an effect in order to continue with a tween of their own from the current position. A separate public method, KillAndRestore, leaves that contract alone and lets each caller choose. A boolean argument on Kill would also work, but a bare true at the call site says little about what it means.

DOTween has its own answers, such as completing or rewinding a tween. Completing does not suit a loop that runs for ever, and rewinding goes back to where that particular tween started. For a blink restarted at alpha 0.4 the start is 0.4, not the original 1. Rewinding also does nothing for a tween that is already dead, for instance a jump replaced by a pulse on the same transform. Remembered rest values cover both cases, and the class already works that way for jumps.

So I turn GetJumpBaseY into a general RememberBase, which takes the dictionary and the current value. It returns the remembered value if there is one, and otherwise clears out destroyed transforms, stores the current value and returns it. PlayJumpEffect passes m_JumpBaseY and the target's current y, which gives the same result as before. The fade passes m_FadeBaseAlpha with the alpha of the CanvasGroup or the Image, whichever it is about to fade. Because the first value wins, restarting a blink halfway through does not overwrite the true opacity with a dimmed one.

For the pulse I keep a set of transforms, m_Pulsed, instead of resetting the scale unconditionally. A target that only jumps or blinks may well have a scale other than 1 in its layout, and restoring must not touch it. The same reasoning applies to the other two: height is put back only if a base height is remembered, and alpha only if a base alpha is. A target with no remembered effect is therefore left as it is, and a null target returns at once. The set needs the same housekeeping as the dictionaries, so destroyed transforms are dropped whenever a new one joins.

The order inside KillAndRestore matters. Kill forgets the remembered values, now all three kinds, so they have to be read first. Then Kill runs, and only afterwards are scale, y and alpha written, so that no live tween can overwrite them. For the height I keep the current x and z and replace only y, since that is the only axis the jump moves. For alpha, SetAlpha prefers the CanvasGroup and falls back to the Image, the same choice the fade makes, and leaves the colour channels of the Image as they are.

One consequence deserves to be clear. The memory outlives an effect that ends by itself; only Kill or KillAndRestore clears it. If a pulse of two cycles has finished and the caller then sets its own scale, a later KillAndRestore still puts the scale back to 1. The jump base already has this lifetime, and I prefer one rule for all three to completion callbacks for each tween. Clearing the fade memory in Kill also means that a blink begun after a plain Kill takes the alpha it finds as its rest value.

I leave one neighbouring oddity alone: a blink restarted at alpha 0.4 still swings between 0.4 and 0, as it does now. GamePanel uses the blink for its flash image, and altering how it starts would change what appears on screen, which nobody has asked for. Only the value restored at the end comes from the first start.

A test should stop each effect partway and check the rest value: scale 1, y 50 and alpha 1 in the cases above. It should also start a pulse over a running jump and expect both scale and height back, and restart a blink mid-fade and expect the original alpha. It should confirm that a jumping target with scale 2 keeps that scale, and that plain Kill still leaves everything where it stands.

@@ -16,6 +16,12 @@
         // Where a jumping target rests, so that restarting a jump does not start from mid-air.
         private static readonly Dictionary<Transform, float> m_JumpBaseY = new Dictionary<Transform, float>();
 
+        // How opaque a blinking target is at rest, so that it can be put back.
+        private static readonly Dictionary<Transform, float> m_FadeBaseAlpha = new Dictionary<Transform, float>();
+
+        // Targets that have been pulsed: these rest at scale 1.
+        private static readonly HashSet<Transform> m_Pulsed = new HashSet<Transform>();
+
         /// <summary>
         /// Pulses the target's scale from 1 to 1.1 and back.
         /// </summary>
@@ -27,6 +33,10 @@
             }
 
             target.DOKill();
+            if (m_Pulsed.Add(target))
+            {
+                m_Pulsed.RemoveWhere(key => key == null);
+            }
             target.localScale = Vector3.one;
             target.DOScale(BUTTON_EFFECT_SCALE, duration).SetEase(Ease.InOutQuad).SetLoops(ToYoyoLoops(loops), LoopType.Yoyo);
         }
@@ -42,7 +52,7 @@
             }
 
             target.DOKill();
-            float baseY = GetJumpBaseY(target);
+            float baseY = RememberBase(m_JumpBaseY, target, target.localPosition.y);
             Vector3 position = target.localPosition;
             target.localPosition = new Vector3(position.x, baseY, position.z);
             target.DOLocalMoveY(baseY + height, duration).SetEase(Ease.OutQuad).SetLoops(ToYoyoLoops(loops), LoopType.Yoyo);
@@ -62,6 +72,7 @@
             if (group != null)
             {
                 group.DOKill();
+                RememberBase(m_FadeBaseAlpha, target, group.alpha);
                 group.DOFade(0f, duration).SetLoops(-1, LoopType.Yoyo);
                 return;
             }
@@ -70,6 +81,7 @@
             if (image != null)
             {
                 image.DOKill();
+                RememberBase(m_FadeBaseAlpha, target, image.color.a);
                 image.DOFade(0f, duration).SetLoops(-1, LoopType.Yoyo);
                 return;
             }
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// Stops every effect on the target where it stands.
+        /// Stops every effect on the target where it stands. KillAndRestore also puts it back at rest.
         /// </summary>
         public static void Kill(Transform target)
         {
@@ -99,6 +111,41 @@
                 image.DOKill();
             }
             m_JumpBaseY.Remove(target);
+            m_FadeBaseAlpha.Remove(target);
+            m_Pulsed.Remove(target);
+        }
+
+        /// <summary>
+        /// Stops every effect on the target and puts back what they changed: scale, height and alpha.
+        /// </summary>
+        public static void KillAndRestore(Transform target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Kill forgets these, so read them first.
+            float baseY;
+            float baseAlpha;
+            bool pulsed = m_Pulsed.Contains(target);
+            bool jumped = m_JumpBaseY.TryGetValue(target, out baseY);
+            bool faded = m_FadeBaseAlpha.TryGetValue(target, out baseAlpha);
+
+            Kill(target);
+            if (pulsed)
+            {
+                target.localScale = Vector3.one;
+            }
+            if (jumped)
+            {
+                Vector3 position = target.localPosition;
+                target.localPosition = new Vector3(position.x, baseY, position.z);
+            }
+            if (faded)
+            {
+                SetAlpha(target, baseAlpha);
+            }
         }
 
         // A cycle is there and back: two yoyo loops.
@@ -107,16 +154,36 @@
             return loops < 0 ? -1 : loops * 2;
         }
 
-        private static float GetJumpBaseY(Transform target)
-        {
-            float baseY;
-            if (m_JumpBaseY.TryGetValue(target, out baseY))
-            {
-                return baseY;
+        // The same choice as the fade: the CanvasGroup, else the Image.
+        private static void SetAlpha(Transform target, float alpha)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = alpha;
+                return;
+            }
+
+            Image image = target.GetComponent<Image>();
+            if (image != null)
+            {
+                Color color = image.color;
+                color.a = alpha;
+                image.color = color;
+            }
+        }
+
+        // The target's value at rest: the one remembered, else the current one, remembered from now on.
+        private static float RememberBase(Dictionary<Transform, float> bases, Transform target, float current)
+        {
+            float baseValue;
+            if (bases.TryGetValue(target, out baseValue))
+            {
+                return baseValue;
             }
 
             List<Transform> gone = new List<Transform>();
-            foreach (Transform key in m_JumpBaseY.Keys)
+            foreach (Transform key in bases.Keys)
             {
                 if (key == null)
                 {
@@ -125,12 +192,11 @@
             }
             for (int i = 0; i < gone.Count; ++i)
             {
-                m_JumpBaseY.Remove(gone[i]);
-            }
-
-            baseY = target.localPosition.y;
-            m_JumpBaseY.Add(target, baseY);
-            return baseY;
+                bases.Remove(gone[i]);
+            }
+
+            bases.Add(target, current);
+            return current;
         }
     }
 }
